The service can load the event block list and the down and cancel access failure records, but nothing can read them back. The other event kinds each have a getter that returns the kept reply and loads it on first use. These three need the same, so plug-ins can read them without starting a new server request every time.

Right now `InitEventBlockList`, `InitDownAccessFailRecord` and `InitCancelAccessFailRecord` each call `LoadCacheData` with their constant as both the key and the datatype. `Keep` stores a successful `GetCacheDataRespInfo` in `caches` under "EventBlockList", "DownAccessFailRecord" or "CancelAccessFailRecord". For these three keys nothing ever reads the dictionary. `GetGlobalDataEventLinkNode`, `GetGlobalDataEventLink` and `GetGlobalCustomEventList` read their kinds through `Get`, but these three have no counterpart. The tests already call the three Init methods and count them through `GetCacheState`, so the data is fetched and kept, yet the only way to get at it is to load it again. The cause is a missing reader, not a loading fault.

The fix follows the pattern of the existing getters. Each new public method returns `Get(key, initMethod)`, using the same constant that the Init method stores under. That is all `Get` needs: it returns the kept entry if one is present, and otherwise runs the load outside the lock and reads the key again. I considered one generic getter that takes a key string. I am not doing that because the keys are private constants, and a string parameter would let callers ask for keys nobody loads. I also considered returning the typed `GetCacheDataRespInfo`. The class comment says kinds read only by plug-ins are kept as the server's reply, and the sibling getters return object, so these do too. The methods go on the class only. `IGlobalDataService` probably lists the other getters and would need the same entries later, but that is outside this change.

Take a fresh service where `InitEventBlockList` has already succeeded. Today `caches["EventBlockList"]` holds the reply and no public member returns it. With the getter, `GetGlobalEventBlockList()` returns that same reply object without sending a request, and `loadCount` stays where it was. If nothing loaded the list and the server is unreachable, the getter runs `InitEventBlockList`. `Load` then raises `loadCount` and `failCount` by one each, `Keep` ignores the null, and the getter returns null. The next call tries again, which is what the file header promises for every Get method.

The Init methods still load unconditionally, so calling one again refreshes the kept entry when the load succeeds and leaves the old entry when it fails. That difference from the getters is easy to miss. I am adding a short comment above the three Init methods to say so, and that the matching getter calls them only while the entry is missing. No other behaviour changes: the keys, datatypes, version 0 and counters are the same as before.

A test should call the three Init methods against the fixture and check that each getter returns a non-null `GetCacheDataRespInfo`. It should check that a second call returns the same instance (`Assert.Same`), which shows the getter reads the cache instead of reloading. Against a network that is not connected, a test should check that a getter returns null and that `GetCacheState` then reports false.

@@ -107,6 +107,30 @@
         public object GetGlobalCustomEventList()
         {
             return Get(CustomEventList, initCustomEventList);
+        }
+
+        /// <summary>
+        /// The event block list, loaded by InitEventBlockList on first use.
+        /// </summary>
+        public object GetGlobalEventBlockList()
+        {
+            return Get(EventBlockList, InitEventBlockList);
+        }
+
+        /// <summary>
+        /// The down access failure records, loaded by InitDownAccessFailRecord on first use.
+        /// </summary>
+        public object GetGlobalDownAccessFailRecord()
+        {
+            return Get(DownAccessFailRecord, InitDownAccessFailRecord);
+        }
+
+        /// <summary>
+        /// The cancel access failure records, loaded by InitCancelAccessFailRecord on first use.
+        /// </summary>
+        public object GetGlobalCancelAccessFailRecord()
+        {
+            return Get(CancelAccessFailRecord, InitCancelAccessFailRecord);
         }
 
         public void RefreshGlobalData(GlobalDataEnum dataType)
@@ -172,6 +196,9 @@
             LoadCacheData(CustomEventList, CustomEventList, 0);
         }
 
+        // Each Init method below loads even when its entry is already kept, so calling it again
+        // refreshes the entry; a failed load leaves the earlier one in place. The matching Get
+        // method calls it only while the entry is missing.
         public void InitEventBlockList()
         {
             LoadCacheData(EventBlockList, EventBlockList, 0);
